The diagnosis treats a reading that was never obtained as if it had passed. When no check fires, the "General" entry says space, memory and displays are within PostFor's thresholds and recommends no action, even if Windows gave no free space, RAM speed or refresh rate. When another check does fire, nothing says that some readings were missing.

The result should say which of these could not be judged: system disk space, RAM size, RAM speed and display refresh rate. That applies with or without other findings. Complete profiles and the answer for an unscanned PC must stay as they are.

The checks in Analyze all treat a missing value the same way: they stay quiet. A negative free count skips the disk check, a RAM total of zero is never flagged, a missing speed becomes 0 and skips the comparison, and a display with a current rate of 0 is passed over. Each of those choices is right on its own, because a finding built on an unknown value would be a guess. The trouble starts afterwards, since nothing remembers that the check was skipped.

The closing branch shows the consequence. When findings is empty, the only question asked is whether the profile looks analysed, meaning a RAM total above zero or at least one volume. If so, the evidence claims that space, memory, displays and startup are all within the thresholds. One RAM total is enough to produce a sentence about four different things, three of which may never have been measured.

A concrete input makes it plain. Take a RAM total of 32 GiB in two modules, a system volume with FreeBytes at -1, both speeds null, one monitor with both rates at 0, and no active startup entries. No check fires, analysed is true, and the user reads "Espacio, memoria, pantallas e inicio dentro de los umbrales de PostFor." followed by "Sin acción." The disk could be almost full and the answer would be the same.

With the new lines, the same input still returns one "General" entry titled "Sin hallazgos", but its evidence becomes "Dentro de los umbrales de PostFor: tamaño de la RAM, inicio de Windows. Sin datos de: espacio en el disco del sistema, velocidad de la RAM, frecuencia de las pantallas." The recommendation asks for a new scan, or a manual check if Windows does not publish those values, instead of saying that no action is needed.

The second half of the gap is quieter. Suppose the RAM total is 4 GiB, the speeds match, the display reads 60 Hz with a maximum of 60, and free space is again -1. Today the list holds the low-RAM finding at rank 2 and nothing else, so a reader reasonably concludes that the disk is fine. I want that list to keep its finding and gain a last entry, "Diagnóstico incompleto", whose evidence names the system disk space.

I record availability at each check, in a list of label and flag pairs, instead of working it out again at the end. The condition that makes a check usable already sits in its if statement, so naming it as a local and using it both for the check and for the record keeps one definition. A separate pass over the profile would repeat those conditions, and the two copies could drift until the summary contradicted the checks.

For the disk I keep the explicit null test next to the new flag. The flag comes from a property pattern that is already false for a null volume, so the test looks redundant at run time. The compiler, however, does not carry null knowledge through a boolean local, and the body dereferences system. Keeping it avoids a nullable warning without a suppression operator, and the condition accepts exactly the volumes it accepts now.

RAM size and RAM speed are two readings, not one. The total can be present while the speeds are absent, which is probably common on virtual machines, and a single "memoria" label would either hide that or disown a total that was read perfectly well. The single-module note stays out of the record. It is advice about a possible upgrade and not a threshold, so an unknown module count does not weaken the claim that the summary makes.

Displays need more care because there can be several. A display counts as read only when both its current rate and its maximum are above zero, since the check compares the two: at 144 Hz with a maximum of 0 the condition 0 >= 154 is false, which looks like a pass but is not one. If two displays are connected and only one is readable, the record holds "1 de 2 pantallas" on each side. If none is readable, or the list is empty, the refresh rate is simply missing.

Startup entries are different because the count arrives as an argument. There is no value in this method that would mean unknown, so I record it as available every time. If the caller ever passes zero for a count that it failed to obtain, this method has no way to tell, and that would have to be checked on the calling side. I do not want to invent a sentinel for it here.

An unscanned PC keeps its own answer. With an empty PcProfile and zero startup entries, which I know the existing tests pass in, findings is empty and analysed is false, so the entry still reads "El PC aún no se ha analizado" with the same evidence and recommendation. If an unscanned PC has a startup finding, the list does gain the closing note, and that note names all four hardware readings. I prefer that to repeating the unscanned text, which could contradict a finding drawn from a profile with only a few values.

The complete case must not move either. With nothing missing, the evidence and "Sin acción." are the same strings as before, and a list with findings gets no extra entry. The new note takes rank 5, below the single-module note at 4, so it always closes the list and no existing finding changes position. Its severity is "Informativo", because a missing reading is not a fault of the PC. I still need to check that the window displaying the results copes with one more row, though it probably treats the list generically.

I considered giving the partial case a different title, but "Sin hallazgos" remains accurate, since no check found anything, and callers may compare against it. Returning the missing readings through a separate property or result type would also work, yet it would change the signature for something that an ordinary finding can already express. The labels are joined with commas after a colon, which also avoids having to choose between "y" and "e" before the last word.

The tests should pin four things. A complete profile inside every threshold returns the exact current text. A profile with an unread disk and no other trouble returns one entry that names the disk as missing and does not list it as within the thresholds. A low-RAM profile with an unread disk returns the RAM finding first and the incomplete note last. Two displays with one unreadable produce the "1 de 2 pantallas" wording. An empty profile should keep its present answer alongside these.

@@ -1,8 +1,10 @@
 /*
  * Turns a scanned PC profile and a count of active startup entries into ranked diagnostic
- * findings. Each check runs on its own and appends a (rank, finding) pair, and the list is sorted
- * by rank so the most serious items come first. When no check fires, a single "General" entry is
- * returned instead, saying either that nothing was found or that the PC has not been scanned yet.
+ * findings. Each check runs on its own, records whether the reading it needs was available, and
+ * appends a (rank, finding) pair when it fires. The list is sorted by rank so the most serious
+ * items come first, and a last "General" entry names any missing readings. When no check fires, a
+ * single "General" entry is returned instead, saying either that nothing was found (and what could
+ * not be judged) or that the PC has not been scanned yet.
  */
 using PostFor.Models;
 
@@ -18,15 +20,21 @@
     public IReadOnlyList<DiagnosticFinding> Analyze(PcProfile profile, int activeStartupApps)
     {
         // Rank only sets the output order: 1 is a critical disk, 2 is low disk or low RAM, 3 is
-        // slow RAM, a display below its maximum or a heavy startup, and 4 is the single-module
-        // note. OrderBy is stable, so findings with equal ranks keep the order in which the checks
-        // ran.
+        // slow RAM, a display below its maximum or a heavy startup, 4 is the single-module note,
+        // and 5 is the note on missing readings. OrderBy is stable, so findings with equal ranks
+        // keep the order in which the checks ran.
         var findings = new List<(int Rank, DiagnosticFinding Finding)>();
+
+        // What the threshold checks could and could not read. A skipped check looks the same as a
+        // passed one in the findings list, so the difference is kept here.
+        var readings = new List<(string Label, bool Available)>();
 
         var system = profile.SystemVolume;
         // A positive size avoids dividing by zero, and a negative free count skips the check
         // entirely.
-        if (system is not null && system.SizeBytes > 0 && system.FreeBytes >= 0)
+        var spaceAvailable = system is { SizeBytes: > 0, FreeBytes: >= 0 };
+        readings.Add(("espacio en el disco del sistema", spaceAvailable));
+        if (system is not null && spaceAvailable)
         {
             // Example: 50 GB free of 500 GB gives 10%, which is below 20 but not below 10, so the
             // finding is "Medio" with rank 2.
@@ -48,7 +56,9 @@
         var totalRamGb = GiB(profile.Ram.TotalBytes);
         // A total of zero means the RAM was not read, so it is never flagged. The limit of 7.5 GiB
         // means a total just under 8 GiB still passes: 7.9 is fine, while 3.9 is flagged.
-        if (profile.Ram.TotalBytes > 0 && totalRamGb < 7.5)
+        var ramSizeAvailable = profile.Ram.TotalBytes > 0;
+        readings.Add(("tamaño de la RAM", ramSizeAvailable));
+        if (ramSizeAvailable && totalRamGb < 7.5)
         {
             findings.Add((2, new DiagnosticFinding
             {
@@ -65,7 +75,9 @@
         // A missing speed becomes 0 and skips the check, and the 200 MT/s margin ignores small
         // gaps. Example: 2133 configured against 3200 reported gives 2333 < 3200, so the finding
         // fires; 3000 against 3200 gives 3200, which is not below 3200, so it does not.
-        if (configured > 0 && reported > 0 && configured + 200 < reported)
+        var ramSpeedAvailable = configured > 0 && reported > 0;
+        readings.Add(("velocidad de la RAM", ramSpeedAvailable));
+        if (ramSpeedAvailable && configured + 200 < reported)
         {
             findings.Add((3, new DiagnosticFinding
             {
@@ -89,6 +101,20 @@
                 Evidence = "Windows informa 1 módulo de memoria instalado.",
                 Recommendation = "Si el equipo tiene una ranura libre, un segundo módulo compatible puede habilitar doble canal; consulta el manual antes de comprar."
             }));
+        }
+
+        // A display counts as read only when both of its rates are known. When just some of them
+        // are, each side gets its share, such as "1 de 2 pantallas".
+        var displayCount = profile.Monitors.Count();
+        var readDisplays = profile.Monitors.Count(m => m.RefreshRate > 0 && m.MaxRefreshRateAtCurrentResolution > 0);
+        if (readDisplays > 0 && readDisplays < displayCount)
+        {
+            readings.Add(($"{readDisplays} de {displayCount} pantallas", true));
+            readings.Add(($"{displayCount - readDisplays} de {displayCount} pantallas", false));
+        }
+        else
+        {
+            readings.Add(("frecuencia de las pantallas", readDisplays > 0));
         }
 
         // Each qualifying monitor adds its own finding. An unknown current rate (0) is skipped,
@@ -119,27 +145,52 @@
             }));
         }
 
+        // The startup count arrives with the call, so it is always available.
+        readings.Add(("inicio de Windows", true));
+        var missing = JoinLabels(readings, available: false);
+
         if (findings.Count == 0)
         {
             // An empty profile (before a scan, or after a failed one) has nothing inside the thresholds.
             var analysed = profile.Ram.TotalBytes > 0 || profile.Volumes.Count > 0;
+            if (!analysed)
+            {
+                return [General("El PC aún no se ha analizado", "PostFor todavía no tiene datos de hardware de este equipo.", "Analiza el PC para generar el diagnóstico.")];
+            }
+
             return
             [
-                new DiagnosticFinding
-                {
-                    Area = "General",
-                    Severity = "Informativo",
-                    Finding = analysed ? "Sin hallazgos" : "El PC aún no se ha analizado",
-                    Evidence = analysed
-                        ? "Espacio, memoria, pantallas e inicio dentro de los umbrales de PostFor."
-                        : "PostFor todavía no tiene datos de hardware de este equipo.",
-                    Recommendation = analysed ? "Sin acción." : "Analiza el PC para generar el diagnóstico."
-                }
+                missing.Length == 0
+                    ? General("Sin hallazgos", "Espacio, memoria, pantallas e inicio dentro de los umbrales de PostFor.", "Sin acción.")
+                    : General("Sin hallazgos", $"Dentro de los umbrales de PostFor: {JoinLabels(readings, available: true)}. Sin datos de: {missing}.", MissingReadingsAdvice)
             ];
+        }
+
+        if (missing.Length > 0)
+        {
+            findings.Add((5, General("Diagnóstico incompleto", $"Sin datos de: {missing}.", MissingReadingsAdvice)));
         }
 
         return findings.OrderBy(item => item.Rank).Select(item => item.Finding).ToList();
     }
+
+    private const string MissingReadingsAdvice =
+        "Vuelve a analizar el PC; si Windows no publica esos datos, compruébalos manualmente.";
+
+    private static string JoinLabels(List<(string Label, bool Available)> readings, bool available) =>
+        string.Join(", ", readings.Where(item => item.Available == available).Select(item => item.Label));
+
+    /// <summary>
+    /// An informative entry about the diagnosis as a whole, not about one component.
+    /// </summary>
+    private static DiagnosticFinding General(string finding, string evidence, string recommendation) => new()
+    {
+        Area = "General",
+        Severity = "Informativo",
+        Finding = finding,
+        Evidence = evidence,
+        Recommendation = recommendation
+    };
 
     /// <summary>
     /// Binary gigabytes: 8,589,934,592 bytes gives exactly 8.0.
